With pseudo-localization switched on, every string lookup runs the full pseudo-translation again, even for a label that was translated a moment earlier. Screens read the same few texts over and over through the text source and `TryGetText`, so the app repeats identical string work on each read. A given text should be translated once per service instance and then reused while the loaded language stays the same. Repeated lookups of one text should return the same string. If a key's underlying text changes, the next lookup must reflect the new text. Failed lookups must keep behaving as they do now.

Both ways of reading a string end in the same place. The indexer behind `TextSource` fetches the text for a key and hands it to `PsuedoTranslate`, and `TryGetText` does the same with `baseValue`. Neither remembers anything, so the cost of a lookup is the provider's fetch plus a complete translation, every time. The `_textSource` field keeps the indexer object alive between uses, but that only saves building the indexer. It saves nothing on the strings it returns.

This matters because lookups are the hot path of a localization service. Bound labels probably read the indexer each time a view is built or a list row is recycled, and many rows share the same captions. The set of distinct texts is small and fixed by the loaded language, while the number of reads has no such limit. Translating once per distinct text fits that shape well. I can't reduce the cost inside `PsuedoTranslate` from here, so the gain has to come from calling it less often.

The main choice is what to remember results by. The key is the obvious candidate and would skip the provider as well, but it would break something the present code gives: each lookup translates the provider's current text at that moment. A result held by key would go stale as soon as the provider had different text for it. I keep the results by base text instead. The provider is still asked on every lookup, and only the translation is skipped. As a bonus, two keys with the same wording share one result, and the indexer and `TryGetText` can use the same store.

Take a key whose text is "Save". Today, reading it twice calls `PsuedoTranslate("Save")` twice. With the new lines the first read misses, translates and stores the result under "Save", and the second read finds it and returns the stored string without translating. If the provider's text for that key then becomes "Store", the next read looks up "Store", misses, and translates the new text. Nothing has to be told that the text changed.

Failed lookups need care. `TryGetText` translates whatever the provider leaves in `baseValue` even when the result is false, and that value may well be null. `ConcurrentDictionary` throws on a null key, so passing null to it would turn a quiet failure into an exception. Null and empty text therefore go straight to `PsuedoTranslate`, exactly as they do today, and are never stored. The boolean still comes directly from the provider.

I use a concurrent dictionary because nothing here confines lookups to one thread, and a plain dictionary can be corrupted by two writes at the same time. The fast path is a plain `TryGetValue`. On a miss I translate first and pass the finished string to `GetOrAdd`, which avoids allocating a delegate for every lookup. Two threads that meet the same new text together may both translate it, but both return whichever string was stored first. If the translation throws, nothing is stored and the exception surfaces as it does now.

The store belongs to the instance and must not be static. The percentage is fixed in the constructor, and changing it in the settings means constructing a new `PseudoLocalizationService` with the new value. A shared store would hand the new service strings made with the old percentage. With an instance field, each service starts empty. The field initializer also runs before any base constructor, so the dictionary exists even if the base class were to reach a lookup or a load that early.

Loading a language is the natural point to empty the store. It isn't needed for correctness, since an old entry can only be found by the exact text it was made from, but without it the texts of earlier languages would pile up for the life of the service. I clear it after the languages have loaded, inside the existing null check. If a load throws partway, the entries simply stay, and they are still right for their texts.

One assumption has to be checked: that `PsuedoTranslate` depends only on its input and the percentage. If it picks characters at random, repeated reads would now settle on one variant, which is what the request asks for anyway. Tests should pin down that two reads of one key give equal strings, that the indexer and `TryGetText` agree, that a changed provider text shows up on the next read, that a missing key returns false without a new exception, and that services built with different percentages do not affect each other.

@@ -8,6 +8,7 @@
 using ObroMex.Core.Infra.Localisation;
 using ObroMex.Core.Models.Enums;
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using ObroMex.Core.Enums;
 using ObroMex.Core.Helpers;
@@ -19,21 +20,48 @@
     public class PseudoLocalizationService : LocalizationService
     {
         private readonly PsuedoLocalization _psuedoLocalization;
+        // Finished translations, held by base text. They depend on the percentage given to the
+        // constructor, so they belong to this instance and must not be shared between services.
+        private readonly ConcurrentDictionary<string, string> _translatedTexts =
+            new ConcurrentDictionary<string, string>();
         private IndexerProvider<string, string> _textSource;
         /// <summary>
         /// The indexer provider is created on first access and then reused. Each key lookup
-        /// translates the provider's current text at that moment.
+        /// reads the provider's current text at that moment, and returns the translation
+        /// already made for that text if there is one.
         /// </summary>
         public override IndexerProvider<string, string> TextSource =>
             _textSource ?? (_textSource = new IndexerProvider<string, string>(key =>
             {
                 var text = _textProvider.GetText(key);
-                return _psuedoLocalization.PsuedoTranslate(text);
+                return TranslateOnce(text);
             }));
 
         public PseudoLocalizationService(double precentage = 40)
         {
             _psuedoLocalization = new PsuedoLocalization(precentage);
+        }
+
+        /// <summary>
+        /// Returns the pseudo-translation of a base text, translating it only the first time it
+        /// is met. Results are held by text and not by key, so a key whose text changes in the
+        /// provider gets the translation of the new text on its next lookup.
+        /// </summary>
+        private string TranslateOnce(string text)
+        {
+            // A failed lookup can leave null here, which the dictionary does not accept as a key.
+            // Empty text is not worth storing either.
+            if (string.IsNullOrEmpty(text))
+                return _psuedoLocalization.PsuedoTranslate(text);
+
+            string translated;
+            if (_translatedTexts.TryGetValue(text, out translated))
+                return translated;
+
+            // If two threads meet the same new text together, both may translate it, but both
+            // return the string that was stored first.
+            translated = _psuedoLocalization.PsuedoTranslate(text);
+            return _translatedTexts.GetOrAdd(text, translated);
         }
 
         #region Interface implementations 
@@ -50,7 +78,7 @@
             // translated form of whatever the provider left in baseValue. The boolean returned is
             // the provider's own result.
             var result = _textProvider.TryGetText(key, out baseValue);
-            textValue = _psuedoLocalization.PsuedoTranslate(baseValue);
+            textValue = TranslateOnce(baseValue);
             return result;
         }
 
@@ -71,6 +99,10 @@
                     // Load up the user selected language into localization services
                     if (UserLanguageCode != "en-us" && UserLanguageCode != "en-gb")
                         textProvider.LoadLanguage(UserLanguageCode, mode);
+
+                    // Translations are found by their base text, so old ones are never wrong, but
+                    // texts of a previous language or mode would only take up memory from here on
+                    _translatedTexts.Clear();
                 }
 
                 _logService.Info("SETUP", $"Application language set to {UserLanguageCode}, Mode {mode}");
